The captured aliens roster always starts on the first captive. If a player has picked or cycled to another alien, and the same roster screen is left and then entered again, that choice is lost and the first alien's model and dismantle yields are shown instead. With many captives this means finding the right one again, and it invites dismantling the wrong one. On re-entry the roster should start on the alien last shown, provided it is still captive, and otherwise on the first one. A newly opened roster should behave as it does today.

The starting unit is fixed at index 0 of `_aliens` everywhere in `EnterState`: the actor cycle is initialised with it, the roster slot is selected from it, the unit display gets it, and both dismantle yields are computed from its `DeploymentCost`. Nothing in the state records what the player moved to afterwards. `OnRosterSlotSelected` and `OnActorCycled` only refresh the modules, so each entry begins again at the front of the list.

The need comes from how the state is used. It can be pushed on top of the view's state stack or can replace the top, and the comment on `_aliens` already speaks of the state being entered again. The same instance is therefore probably re-entered when something opened above it closes. That is where the player's choice should survive, and a field on the state is the natural home for it. Both ways of opening the roster build the state with no arguments, so a fresh instance has nothing remembered and still starts on the first captive.

I could ask the actor cycle module for its `CurrentGeoTacUnit` on entry instead. However, that module belongs to the shared common modules and other screens probably drive it too, so by the time this state is entered again it may point at something unrelated. Storing an index would be weaker as well: `_aliens` is a fresh copy on each entry, and a captive lost from the front would shift every index and silently select a neighbour. Remembering the unit itself avoids both problems.

On entry, once the list has been copied, I check whether it still contains the remembered unit and fall back to `FirstOrDefault` if not. That one rule covers a first visit, where the field is null, and a unit that has since been killed or harvested. With no captives the field ends up null, and the existing branches on `_aliens.Count` still pass null to the actor cycle and call `DisplaySoldier`. `System.Linq` is already in use here, since the slots are filtered with `OfType`.

The choice has to be recorded wherever a unit is put on display, and there are three such places, each repeating the same display call and the same two yield calculations. If I only added an assignment to the handlers, a later fourth place could easily forget it. So I gather the display, the yields and the remembering into one private method, `ShowAlien`, and let all three go through it. The order within it stays as it is now: display first, then mutagens, then food. The comment explaining the yield formula moves there, because the formula no longer lives in `EnterState`.

Take three captives with deployment costs 10, 15 and 20 and a mutagen factor of 2. The player picks the third and sees "40". At present, leaving and re-entering selects the first again and shows "20". With the new behaviour the third is still contained in the fresh list, so the cycle, the slot and the display all start on it and the text reads "40". If the third is gone by then, the containment check fails and the roster starts on the first with "20", exactly as now.

The slot handler is already subscribed when `EnterState` selects the starting slot, so that selection may call back into `OnRosterSlotSelected`. This is harmless, because the callback would remember the very unit being selected. The containment check relies on `CapturedUnits` returning the same unit objects between entries, which is probably the case for live game entities but is worth confirming.

A test should pin down four things: a fresh state starts on the first captive, re-entry keeps a unit chosen through a slot and one reached by cycling, re-entry falls back to the first when the remembered unit is no longer captive, and an empty list still shows no unit. The yield texts should match the starting unit in the first three cases.

@@ -44,9 +44,15 @@
         /// <summary>
         /// Holds a copy of the faction's captured units, taken with ToList on each EnterState, so
         /// later changes to the faction's list do not show here until the state is entered again;
-        /// index 0 is the default selection.
+        /// index 0 is the selection when no earlier one is still captive.
         /// </summary>
         private List<GeoTacUnit> _aliens = new List<GeoTacUnit>();
+
+        /// <summary>
+        /// The alien last shown by this state, kept across ExitState so that entering the state
+        /// again starts on it. Null until the first EnterState and while there are no captives.
+        /// </summary>
+        private GeoTacUnit _selectedAlien;
 
         /// <summary>
         /// Overridden to false, so leaving this state goes through the close button and the Cancel
@@ -102,11 +108,17 @@
             this._geoRosterModule.OnSlotSelected += new System.Action<GeoRosterItem>(this.OnRosterSlotSelected);
             this._sectionBarModule.Init(this.Context, UIGeoSection.Roster);
             
-            // The first captured alien is the starting unit; with no captives the cycle gets an
-            // empty list and no current unit.
+            // The alien shown before the state was left is the starting unit if it is still
+            // captive, otherwise the first one is; with no captives the cycle gets an empty list
+            // and no current unit.
+            if (!this._aliens.Contains(this._selectedAlien))
+            {
+                this._selectedAlien = this._aliens.FirstOrDefault();
+            }
+
             if (this._aliens.Count > 0)
             {
-                this._actorCycleModule.Init(this._aliens, this._aliens[0], this.Context);
+                this._actorCycleModule.Init(this._aliens, this._selectedAlien, this.Context);
             }
             else
             {
@@ -123,7 +135,7 @@
 
             if (_aliens.Count > 0)
             {
-                this._geoRosterModule.SetSelectSlot(_aliens[0]);
+                this._geoRosterModule.SetSelectSlot(_selectedAlien);
             }
             else
             {
@@ -144,24 +156,15 @@
             this._rosterTabsModule.VehiclesTabClicked += new System.Action(this.OnVehiclesTabClicked);
             this._rosterTabsModule.AliensTabClicked += new System.Action(this.OnAliensTabClicked);
 
-            // With no captives, DisplaySoldier(null, ...) is called in place of DisplayUnit, so no
-            // unit is shown.
+            // With no captives, DisplaySoldier(null, ...) is called in place of ShowAlien, so no
+            // unit is shown and the yield texts are not set here.
             if (_aliens.Count > 0)
             {
-                _actorCycleModule.DisplayUnit(_aliens[0], true);
+                ShowAlien(_selectedAlien);
             }
             else
             {
                 _actorCycleModule.DisplaySoldier(null, true, true, true);
-            }
-
-            // Each yield is DeploymentCost multiplied by the faction def's conversion factor; for
-            // example, a cost of 10 with a factor of 2 shows "20". With no captives the texts are
-            // not set here.
-            if (_aliens.Count > 0)
-            {
-                _actorCycleModule.DismantleForMutagensResourcesText.text = (this._aliens[0].DeploymentCost * Context.Level.PhoenixFactionDef.DeploymentCostToMutagens).ToString();
-                _actorCycleModule.DismantleForFoodResourcesText.text = (this._aliens[0].DeploymentCost * Context.Level.PhoenixFactionDef.DeploymentCostToSupplies).ToString();
             }
             this.ShowTabModules();
         }
@@ -221,15 +224,12 @@
         }
 
         /// <summary>
-        /// Keeps the actor cycle on the unit of the clicked slot and recomputes both yields with
-        /// the same formula used in EnterState.
+        /// Keeps the actor cycle on the unit of the clicked slot and shows it with its yields.
         /// </summary>
         private void OnRosterSlotSelected(GeoRosterItem item)
         {
             this._actorCycleModule.SelectSoldier(item.GeoTacUnit, false);
-            this._actorCycleModule.DisplayUnit(item.GeoTacUnit, true);
-            _actorCycleModule.DismantleForMutagensResourcesText.text = (item.GeoTacUnit.DeploymentCost * Context.Level.PhoenixFactionDef.DeploymentCostToMutagens).ToString();
-            _actorCycleModule.DismantleForFoodResourcesText.text = (item.GeoTacUnit.DeploymentCost * Context.Level.PhoenixFactionDef.DeploymentCostToSupplies).ToString();
+            ShowAlien(item.GeoTacUnit);
         }
 
         /// <summary>
@@ -252,11 +252,20 @@
         private void OnActorCycled(GeoTacUnit character, bool initial)
         {
             _geoRosterModule.SetSelectSlot(_actorCycleModule.CurrentGeoTacUnit);
-            _actorCycleModule.DisplayUnit(_actorCycleModule.CurrentGeoTacUnit, true);
-            _actorCycleModule.DismantleForMutagensResourcesText.text = (_actorCycleModule.CurrentGeoTacUnit.DeploymentCost * Context.Level.PhoenixFactionDef.DeploymentCostToMutagens).ToString();
-            _actorCycleModule.DismantleForFoodResourcesText.text = (_actorCycleModule.CurrentGeoTacUnit.DeploymentCost * Context.Level.PhoenixFactionDef.DeploymentCostToSupplies).ToString();
-
-
+            ShowAlien(_actorCycleModule.CurrentGeoTacUnit);
+        }
+
+        /// <summary>
+        /// Displays the unit and remembers it for the next EnterState. Each yield is DeploymentCost
+        /// multiplied by the faction def's conversion factor; for example, a cost of 10 with a
+        /// factor of 2 shows "20".
+        /// </summary>
+        private void ShowAlien(GeoTacUnit alien)
+        {
+            _selectedAlien = alien;
+            _actorCycleModule.DisplayUnit(alien, true);
+            _actorCycleModule.DismantleForMutagensResourcesText.text = (alien.DeploymentCost * Context.Level.PhoenixFactionDef.DeploymentCostToMutagens).ToString();
+            _actorCycleModule.DismantleForFoodResourcesText.text = (alien.DeploymentCost * Context.Level.PhoenixFactionDef.DeploymentCostToSupplies).ToString();
         }
 
         /// <summary>
